A tree list state restored from its stored string loses the scroll position: the offset is read from the string but never used, so the focused node always lands on the top row. Restoring should bring the focused node back to the same distance from the top row as when the state was saved. That must not upset the case where the saved focused node is gone: focus then goes to the first root node, which should be the top row whatever offset was saved. The view should never be asked to scroll above the first row, and an empty tree should not be scrolled. The stored string format must stay as it is.

The cause sits in FromString. It parses te[3] into a local called topVisibleNodeIndex, and that value goes no further, while ApplyTreeListState works from the field _topVisibleNodeIndex. The similar names make the gap easy to miss. SolutionsBrowsePanel builds a fresh TreeListStateManager and calls FromString on the stored visual state, so in that path the field is still zero when the state is applied.

Take a stored string whose third part is SolutionId,12 and whose fourth part is 3, and suppose that solution ends up at visible index 20 after expansion. Under the present lines the offset used is 0, so TopVisibleNodeIndex becomes 20 and the focused node jumps to the top row. With the parsed value kept, the same string gives 20 minus 3, which is 17, exactly the outcome the comment beside the scroll line already describes.

The smallest cure is to parse straight into the field. int.TryParse writes zero to its out argument when it fails, so a non-numeric fourth part still puts the focused node on the top row, and the existing comment about that stays true. I prefer this to keeping the local and copying it over afterwards, because the second name is what hid the mistake in the first place. The string itself is read exactly as before, so saved settings remain usable.

Once the stored offset takes effect, a second weakness matters more. The offset is a distance measured from the node that had focus at save time, but ApplyTreeListState subtracts it from whichever node has focus at the end. When the saved node cannot be found, focus falls back to the first root node, and the offset says nothing about that one. The offset is negative when the view has been scrolled past the focused node: focus at index 2 with index 10 at the top gives minus 8. If that node has since been removed, the present scroll line computes 0 plus 8 and asks for index 8 at the top, pushing the newly focused root out of sight. Until now a state loaded from a string escaped this only because its offset was lost.

So I want the offset used only when FindNode returns the saved node. A local, starting at zero and set from the field in that branch, does this, and the fallback branch leaves it at zero, which puts the first root on the top row. Resetting the field itself would be shorter, but it would damage the saved state: if the node is missing during one apply and back for the next, its offset should still be there. The local has to be declared outside the try because the scroll line lives in the finally block.

Two smaller cases belong to the same calculation. If rows above the focused node have disappeared, the node may now be at index 1 with a saved offset of 3, which gives minus 2; I clamp that to 0 with Math.Max instead of relying on the control to tolerate it, though it probably does. And when the tree is empty, focus is null and there is no row to measure from, so the scroll position is left alone.

Scrolling stays in the finally block after EndUpdate, since the visible indexes have to reflect the new expansion. One side effect is that if a step throws before the saved node is found, the local is still zero and the currently focused node goes to the top row. That seems reasonable, as the saved offset was never tied to that node. The summary on _topVisibleNodeIndex calls it the top visible node index, which is wrong and invites this kind of error, so I correct the wording but keep the name, because the class is marked Serializable.

Tests should pin down the 20 and 3 case giving 17 from a string, a negative offset with the saved node present, the same negative offset with the node missing giving 0, a clamped result, a non-numeric fourth part, and an empty tree. Applying twice, with the node missing only the first time, should also show that the offset survives.

@@ -381,7 +381,8 @@
         private TreeNodeId _focusedNodeId;
 
         /// <summary>
-        /// The top visible node index
+        /// The number of visible rows from the top row down to the saved focused node. It is negative
+        /// when the view was scrolled past that node, and it has no meaning for any other node.
         /// </summary>
         private int _topVisibleNodeIndex;
 
@@ -457,6 +458,9 @@
             _treeList.BeginUpdate();
 
             TreeListNode node;
+            // Stays zero unless the saved focused node is found, so that any other focused node is
+            // shown at the top row.
+            int focusedRowOffset = 0;
 
             try
             {
@@ -486,10 +490,16 @@
                     }
                 }
                 node = FindNode(_focusedNodeId);
-                // With no saved or findable focused node, focus falls back to the first root node;
-                // an empty tree leaves focus null.
-                if (node == null && _treeList.Nodes.Count > 0)
-                {
+                if (node != null)
+                {
+                    // The saved offset was measured from this node. The field is only read here, so
+                    // the saved state can be applied again later.
+                    focusedRowOffset = _topVisibleNodeIndex;
+                }
+                else if (_treeList.Nodes.Count > 0)
+                {
+                    // With no saved or findable focused node, focus falls back to the first root
+                    // node and the saved offset is ignored; an empty tree leaves focus null.
                     node = _treeList.Nodes[0];
                 }
 
@@ -503,7 +513,14 @@
                 
                 // The scroll position is set after EndUpdate so visible indexes reflect the new
                 // expansion: focused at index 20 with offset 3 puts index 17 at the top.
-                _treeList.TopVisibleNodeIndex = _treeList.GetVisibleIndexByNode(_treeList.FocusedNode) - _topVisibleNodeIndex;
+                // Without a focused node there is no row to measure from.
+                if (_treeList.FocusedNode != null)
+                {
+                    int topIndex = _treeList.GetVisibleIndexByNode(_treeList.FocusedNode) - focusedRowOffset;
+                    // Fewer rows above the focused node than when the state was saved would give a
+                    // negative index; the first row is then the top one.
+                    _treeList.TopVisibleNodeIndex = Math.Max(topIndex, 0);
+                }
 
             }
         }
@@ -549,9 +566,9 @@
                 return;
             }
             string expandedNodes = te[0], selectedNodes = te[1], focusedNodeId = te[2];
-            int topVisibleNodeIndex = 0;
-            // A non-numeric offset leaves zero, putting the focused node at the top row.
-            int.TryParse(te[3], out topVisibleNodeIndex);
+            // The offset goes straight into the field that ApplyTreeListState reads. A non-numeric
+            // offset leaves zero, putting the focused node at the top row.
+            int.TryParse(te[3], out _topVisibleNodeIndex);
 
             string[] expA = expandedNodes.Split(';');
             foreach (string exp in expA)
